Restoring a saved state always overwrites every named control on the form. Often only one kind of control should go back, for example resetting all text boxes while leaving check boxes and layout as they are now. Applying a state should optionally take a control type and restore only controls of that type or a type derived from it. Calls without a type must behave as they do today.

Collection goes through AddControls, which already has a ctype parameter, but it is only half wired. A control is added to the list only when ctype is null. Any non-null type therefore produces an empty list, and every caller passes null. The recursion into c.Controls runs whether or not the control was added, so the depth-first walk itself is sound. The only gap is that the type is never used as a filter. That is exactly the hook needed to restore a subset of controls.

I will make the condition add a control when ctype is null or when ctype.IsInstanceOfType(c) is true. IsInstanceOfType matches derived types too, so passing typeof(TextBoxBase) covers both TextBox and RichTextBox. That is the natural meaning of "restore controls of this kind". The alternative, comparing c.GetType() with ctype for equality, would silently miss subclasses, and custom controls commonly subclass the standard ones. Because recursion does not depend on the filter, a TextBox inside a Panel is still found when the Panel itself does not match. The summary comment that says every caller passes null has to be corrected.

On the public side, I add applySnapshot overloads that take a Type next to the existing UserControl and Form ones. They pass it straight into GetControls. The existing two-argument overloads then call the new ones with null, so one code path does the collecting. Since null means "no filter", their behaviour is unchanged. The calls we know of, takeSnapshot("saved", form) followed by applySnapshot("saved", form), still compile and still restore everything. I leave takeSnapshot unfiltered on purpose. A full snapshot can be applied selectively later, while a filtered snapshot would quietly replace the whole stored set for that name with a partial one, because saveControlCollection replaces rather than merges.

Edge cases: the filter is tested against the live control, while the factory is still chosen from the saved clone's type name in applySnapshotImpl. Both carry the same Name and normally the same type, so that stays consistent. A type that matches nothing produces an empty list, and nothing is applied. An unknown state name is still ignored by the ContainsKey check in applySnapshotImpl.

For example, take a form with Panel "panel1" containing TextBox "textBox1", plus CheckBox "check1". After a snapshot, both values change. Today GetControls(cc, typeof(TextBox)) returns an empty list, and the only usable call, applySnapshot("saved", form), resets panel1, textBox1 and check1. With the new code, applySnapshot("saved", form, typeof(TextBox)) collects just [textBox1]. Only its text is restored and check1 keeps its new state. A test should pin down exactly that: the filtered type is restored, the other control is left alone, and the two-argument overload still restores both.

@@ -25,14 +25,15 @@
         }
 
         /// <summary>
-        /// The walk is depth-first, so a parent is added before its children. Controls are added
-        /// only when ctype is null, which is what every caller here passes.
+        /// The walk is depth-first, so a parent is added before its children. A null ctype adds
+        /// every control; otherwise only controls of ctype or a derived type are added, but the
+        /// walk still descends into non-matching parents.
         /// </summary>
         private void AddControls(ref ArrayList al, Control.ControlCollection cc, Type ctype)
         {
             foreach (Control c in cc)
             {
-                if (ctype == null)
+                if (ctype == null || ctype.IsInstanceOfType(c))
                 {
                     al.Add(c);
                 }
@@ -129,13 +130,31 @@
 
         public void applySnapshot(string stateName, UserControl frm)
         {
-            ArrayList al = GetControls(frm.GetContainerControl() as ContainerControl, null);
-            applySnapshotImpl(stateName, al);
+            applySnapshot(stateName, frm, null);
         }
 
         public void applySnapshot(string stateName, Form frm)
         {
-            ArrayList al = GetControls(frm.GetContainerControl() as ContainerControl, null);
+            applySnapshot(stateName, frm, null);
+        }
+
+        /// <summary>
+        /// Restores only the controls that are of controlType or derive from it; other controls
+        /// keep their current values. A null controlType restores every control.
+        /// </summary>
+        public void applySnapshot(string stateName, UserControl frm, Type controlType)
+        {
+            ArrayList al = GetControls(frm.GetContainerControl() as ContainerControl, controlType);
+            applySnapshotImpl(stateName, al);
+        }
+
+        /// <summary>
+        /// Restores only the controls that are of controlType or derive from it; other controls
+        /// keep their current values. A null controlType restores every control.
+        /// </summary>
+        public void applySnapshot(string stateName, Form frm, Type controlType)
+        {
+            ArrayList al = GetControls(frm.GetContainerControl() as ContainerControl, controlType);
             applySnapshotImpl(stateName, al);
         }
 
